A ledger entry stores quantity, price, foreign currency, rate, amounts and remains, but it relates none of them. Every caller has to redo the double-to-decimal arithmetic and the running balance, and can easily do so inconsistently. An entry should be able, on request, to fill a debit or credit amount still at zero from quantity times price, or else from currency times rate. It should also carry the three remains forward from the preceding entry, singly or through an ordered run, for debit-side or credit-side balances. Results keep six decimals. Plain property assignment must behave as today.

The class describes itself as a plain data object: each property stores what it is given, with no conversion and no derived totals. Its own comments then spell out relations that nobody enforces. Quantity times price should meet the amount, currency times rate should meet the same amount, and the remains should follow from the movements. The knowledge is written down right here, but the arithmetic is left to whoever uses the entry.

That arithmetic is awkward to repeat because of the types. Debit, Credit and Remain are decimal, while quantities, currency values, Price and Rate are double, and C# refuses to mix the two implicitly. Each caller has to choose where to cast and how to round, and two callers that choose differently get ledgers that differ in the last places. The entry owns all the operands, so it is the natural place for one agreed answer.

I do not want to put this into the setters. They store blindly today, and whatever loads saved entries probably assigns through these properties in an order I do not control. If setting Price recomputed Debit, loading could overwrite a stored amount with a half-built product. So the calculation has to be something a caller asks for, and assignment stays as it is.

Computed properties are the other obvious shape, and I reject them too. The summaries on the properties carry column notes such as DECIMAL(20, 6), which suggests that properties are probably mapped to storage. A new public property might then be taken for a new column. Methods avoid that question, and they also make it plain that calling one writes to the entry.

The first method, FillAmounts, works on each side separately and only where the amount is still 0. An amount somebody typed in is often the invoice figure, and it can legitimately differ from the product by a rounding remainder, so it must win. The consequence is that changing Price after an amount has been filled does not refresh it. A caller who wants that sets the amount back to 0 first, and the comment should say so.

When an entry has both a quantity and a currency value, something has to come first. The notes relate both products to the same amount, so in consistent data the order makes no difference. I take quantity times Price first and turn to currency times Rate only when that gives 0. This also covers the unset Rate described in the comment beside the field: a Rate of 0 gives a product of 0, and the amount simply remains 0.

Take an entry with QuantityDebit 3, Price 2.5 and Debit never set. Under the present lines Debit stays 0, and a caller who multiplies gets 7.5 as a double that still needs a cast. With the new method Debit becomes 7.5 as a decimal. Likewise a CurrencyDebit of 100 at a Rate of 6.5, with no quantity, leaves Debit at 0 today and gives 650 afterwards.

I convert the factors to decimal before multiplying, not the product afterwards, so that binary noise does not enter the multiplication. The result is rounded to six places, matching the column notes, with midpoints going away from zero. For instance 1.234567 times 1.5 is exactly 1.8518505, which becomes 1.851851, whereas the default rounding of Math.Round would settle on 1.851850. Away from zero is the rule people usually expect of money.

The second method, CarryForward, computes the remains of one entry from the entry before it. Remain, RemainQuantity and RemainCurrency all follow the same rule, opening plus movement, so one private helper serves all three. A missing predecessor means an opening of zero, which is the natural start of a ledger and spares callers from inventing an empty entry just to begin.

The sign needs care. A balance kept on the debit side grows with debits, and one kept on the credit side grows with credits. I cannot derive the side safely from the entry, so the caller passes it as a flag. How already saved balances are signed still has to be checked where this gets used, since the opening value must be expressed on the same side as the one requested.

With an opening Remain of 100, an entry debiting 7.5 and then one crediting 20, today both entries keep whatever Remain they were given, 0 if nothing. Carrying on the debit side gives 107.5 and then 87.5. On the credit side the same entries give 92.5 and then 112.5. For quantities, an opening of 0.1 plus a debit of 0.2 added as doubles gives 0.30000000000000004, and going through decimal gives 0.3.

Most callers will have a whole list, so a static CarryThrough walks a sequence, hands each entry to the next and returns the last one as the closing entry. It trusts the order it receives. Sorting inside would mean choosing a tie-break between entries of the same day, and filtering by subject would hide mistakes in the caller's selection. An empty sequence returns the opening entry, which is then also the closing one. This needs the generic collections namespace.

I keep filling and carrying separate. Recomputing remains over old entries should not quietly alter their amounts, so a caller who wants both fills first. Values too large for decimal, or not a number, make the cast throw OverflowException, and I let that surface because a ledger should not hold such figures. Several comments also become false, namely the header and the notes on quantity, currency, the two sides and the remains, and they have to tell the new story.

Tests should pin down that a nonzero amount survives filling, that quantity comes before currency, that a zero Rate leaves the amount at 0, and that the midpoint above gives 1.851851. For the remains they should cover both sides, a null predecessor, an empty sequence, and the same sequence carried twice with identical results. One more test should set Debit and Price directly and confirm that nothing else moves, since that is what existing callers depend on.

@@ -1,14 +1,16 @@
 /*
- * Holds one ledger entry as a plain data object. Every value sits in a private backing field and
- * is read or written through a property that stores whatever it is given, with no checks,
- * conversion or derived totals. Amounts (Debit, Credit, Remain) use decimal, while quantities,
- * foreign-currency values, Price and Rate use double, so code relating them must convert
- * explicitly. Related records are held as object references through virtual properties; VoucherId
- * is the only link kept as a raw id. No call order is required.
+ * Holds one ledger entry. Every property stores whatever it is given, with no checks, conversion
+ * or side effects on other properties. Derived values are computed only on request: FillAmounts
+ * works out missing amounts, CarryForward and CarryThrough work out the remains. Amounts (Debit,
+ * Credit, Remain) use decimal, while quantities, foreign-currency values, Price and Rate use
+ * double; those methods convert to decimal before calculating. Related records are held as object
+ * references through virtual properties; VoucherId is the only link kept as a raw id. Remains are
+ * built from the amounts as they stand, so call FillAmounts first when amounts are missing.
  */
 using NorsaLin.Entities.Base;
 using BriveLin.Entities.Finance.Ledger;
 using System;
+using System.Collections.Generic;
 using Subject = NorsaLin.Entities.Transition.Subject;
 
 namespace BriveLin.Entities.Finance
@@ -106,10 +108,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class multiplies QuantityDebit by Price or compares the result with
-        /// Debit. For example, 3 units at a Price of 2.5 give 7.5 as a double, and matching that
-        /// against Debit needs a cast such as (decimal)7.5, because C# does not mix double and
-        /// decimal implicitly.
+        /// Setting this does not touch Debit. FillAmounts multiplies it by Price when Debit is
+        /// still 0. For example, 3 units at a Price of 2.5 fill Debit with 7.5. A Debit that is
+        /// already set is kept and is not compared with the product.
         /// </summary>
         private double _QuantityDebit;
         /// <summary>
@@ -160,9 +161,8 @@
         }
 
         /// <summary>
-        /// CurrencyDebit times Rate is not computed here either. For example, 100 at a Rate of 6.5
-        /// yields 650.0 as a double, which must be converted before it is set on or compared with
-        /// the decimal Debit.
+        /// FillAmounts uses CurrencyDebit times Rate when Debit is still 0 and quantity times
+        /// Price gives nothing. For example, 100 at a Rate of 6.5 fills Debit with 650.
         /// </summary>
         private double _CurrencyDebit;
         /// <summary>
@@ -217,7 +217,7 @@
         }
         /// <summary>
         /// Debit and Credit are independent fields. Neither setter clears the opposite side or
-        /// updates Remain, so keeping the sides and the balance consistent is left to the caller.
+        /// updates Remain; call CarryForward after changing them to bring the balance up to date.
         /// </summary>
         private decimal _Debit;
         /// <summary>
@@ -252,8 +252,9 @@
             }
         }
         /// <summary>
-        /// Remain, RemainQuantity and RemainCurrency are stored values that are never recalculated
-        /// when the debit, credit, quantity or currency fields change.
+        /// Remain, RemainQuantity and RemainCurrency are stored values. They do not follow changes
+        /// of the debit, credit, quantity or currency fields by themselves; CarryForward and
+        /// CarryThrough recalculate them.
         /// </summary>
         private decimal _Remain;
         /// <summary>
@@ -421,5 +422,91 @@
                 _Clerk = value;
             }
         }
+
+        /// <summary>
+        /// Decimal places kept by computed amounts and remains, as in DECIMAL(20, 6).
+        /// </summary>
+        private const int AmountScale = 6;
+
+        /// <summary>
+        /// 补算金额: fills Debit and Credit where they are still 0, from quantity times Price or,
+        /// when that gives 0, from currency times Rate. An amount that is already set is kept, so
+        /// reset it to 0 first to have it worked out again after a change of Price or Rate.
+        /// </summary>
+        public void FillAmounts()
+        {
+            if (Debit == 0)
+            {
+                Debit = DeriveAmount(QuantityDebit, CurrencyDebit);
+            }
+            if (Credit == 0)
+            {
+                Credit = DeriveAmount(QuantityCredit, CurrencyCredit);
+            }
+        }
+
+        /// <summary>
+        /// 结转余额: sets Remain, RemainQuantity and RemainCurrency to those of the previous entry
+        /// plus the movement of this one. The amounts themselves are not changed.
+        /// </summary>
+        /// <param name="previous">The preceding entry, or null to start from zero.</param>
+        /// <param name="creditSide">
+        /// True when the balance grows with credits, false when it grows with debits. The remains
+        /// of the previous entry must be expressed on the same side.
+        /// </param>
+        public void CarryForward(BookItem previous, bool creditSide)
+        {
+            decimal remain = 0;
+            decimal quantity = 0;
+            decimal currency = 0;
+            if (previous != null)
+            {
+                remain = previous.Remain;
+                quantity = (decimal)previous.RemainQuantity;
+                currency = (decimal)previous.RemainCurrency;
+            }
+            Remain = Accumulate(remain, Debit, Credit, creditSide);
+            RemainQuantity = (double)Accumulate(
+                quantity, (decimal)QuantityDebit, (decimal)QuantityCredit, creditSide);
+            RemainCurrency = (double)Accumulate(
+                currency, (decimal)CurrencyDebit, (decimal)CurrencyCredit, creditSide);
+        }
+
+        /// <summary>
+        /// 连续结转: carries the remains through the entries in the order given and returns the
+        /// last one, or the opening entry when there are none. Sorting the entries and limiting
+        /// them to one ledger is up to the caller.
+        /// </summary>
+        public static BookItem CarryThrough(BookItem opening, IEnumerable<BookItem> items, bool creditSide)
+        {
+            BookItem last = opening;
+            foreach (BookItem item in items)
+            {
+                item.CarryForward(last, creditSide);
+                last = item;
+            }
+            return last;
+        }
+
+        private decimal DeriveAmount(double quantity, double currency)
+        {
+            decimal amount = RoundAmount((decimal)quantity * (decimal)Price);
+            if (amount == 0)
+            {
+                amount = RoundAmount((decimal)currency * (decimal)Rate);
+            }
+            return amount;
+        }
+
+        private static decimal Accumulate(decimal opening, decimal debit, decimal credit, bool creditSide)
+        {
+            decimal movement = creditSide ? credit - debit : debit - credit;
+            return RoundAmount(opening + movement);
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
